The startup tests show that a second copy is refused while the first one holds the instance lock. Nothing checks the reverse: that the lock is freed once the first copy is gone. A stale lock would block every later start, so this needs a test.

SecondCopySaysAlreadyRunningAndExits starts a first copy under mono. It then polls with `flock -n` on the `coredll-mutex-MIVIREL` file, under TMPDIR or /tmp, until flock exits with 1, meaning the lock is held. The finally block kills that process so the lock is meant to be released. No test checks that release. If a killed instance left the lock taken, every later launch would show "软件已运行" and quit, and the suite would never notice.

I want a second fact that runs the same scenario to its end. It starts the first copy and waits until flock reports 1. Then it kills the process and waits until flock reports 0. Asserting this inside the existing finally would be the wrong place. An assertion thrown there would hide the real failure of the first test. A separate fact keeps the two concerns apart and gives the failure a clear name.

The flock polling is now needed twice, once waiting for exit code 1 and once for 0. So I move it into a small private helper that returns flock's exit code. Both waits then read as one condition each. The first test keeps its behaviour exactly: it still waits for exit code 1 on the same path, built the same way. The kill and WaitForExit stay in the new test's finally, so the process is gone even if the first wait times out. The second wait runs after the finally, so it only checks release once the process has really exited.

As an example: while the first copy runs, the helper returns 1. After Kill and WaitForExit the kernel closes the process's descriptors, so the next poll returns 0 and the wait ends. Under the present code nothing ever observes that 0. With the new fact, a lock that outlives its owner makes Ui.WaitFor run out instead of passing unnoticed. The class is in the "App" collection, so the new fact probably does not race the other one over the lock file.

@@ -27,13 +27,7 @@
             {
                 // Polls with flock -n on the lock file until it fails with exit code 1, which
                 // shows the first process holds the lock.
-                string lockFile = Path.Combine(Environment.GetEnvironmentVariable("TMPDIR") ?? "/tmp", "coredll-mutex-MIVIREL");
-                Ui.WaitFor(() =>
-                {
-                    Process held = Process.Start("flock", "-n \"" + lockFile + "\" true");
-                    held.WaitForExit();
-                    return held.ExitCode == 1;
-                });
+                Ui.WaitFor(() => TryLock() == 1);
                 Assert.False(first.HasExited);
                 using (Dialogs dialogs = new Dialogs())
                 {
@@ -55,6 +49,33 @@
                 first.Kill();
                 first.WaitForExit();
             }
+        }
+
+        [Fact]
+        public void LockIsReleasedWhenFirstCopyIsKilled()
+        {
+            Process first = Process.Start(new ProcessStartInfo("mono", "MIVIREL.exe") { WorkingDirectory = AppFixture.Dir, UseShellExecute = false });
+            try
+            {
+                Ui.WaitFor(() => TryLock() == 1);
+            }
+            finally
+            {
+                first.Kill();
+                first.WaitForExit();
+            }
+            // Once the first copy is gone, flock -n succeeds again, so a later start is not refused.
+            Ui.WaitFor(() => TryLock() == 0);
+        }
+
+        // Runs flock -n on the lock file and returns its exit code: 1 while a process holds the
+        // lock, 0 once it is free.
+        private static int TryLock()
+        {
+            string lockFile = Path.Combine(Environment.GetEnvironmentVariable("TMPDIR") ?? "/tmp", "coredll-mutex-MIVIREL");
+            Process held = Process.Start("flock", "-n \"" + lockFile + "\" true");
+            held.WaitForExit();
+            return held.ExitCode;
         }
 
         [Fact]
